When adding a constraint fails, the caller learns almost nothing useful. A native fault returns only the raw exception text. A rejection says "AddConstraint returned …" without naming the constraint, the model, or the fact that a new parameter was left in the model. Conflict errors do not say which of their two causes applied. An out-of-range numeric type is reported as "unsupported" or sent straight to native code. In `constraint.setValue`, a missing name, a model without parameter definitions, and an unknown label all come back as the same "variable not found". Each failure should say what went wrong and where.

The `Add` path has several failure points. Each throws an `McpException` whose message was written for the developer who hit the crash, not for the caller who has to react to it. Only `ValidateCombination` attaches a details dictionary today, carrying the type and element count. Every other error in `Add` and `SetValue` is a bare code plus a short string.

Type resolution is the first weak spot. A non-negative `typeValue` is cast straight to `Constraint2dType` with no check that the number names a member. `Enum.TryParse` also accepts numeric strings, including undefined ones. So `typeValue` 99 without `force` reaches `ValidateCombination` and falls into its default branch. The caller gets E_CONSTRAINT_UNSUPPORTED saying "99 with 1 element(s) is not supported", which blames the platform for what is really a bad argument. With `force` set, the undefined value goes all the way into the native `AddConstraint`, which is the exact situation this class exists to avoid. An empty `type` with no `typeValue` yields "unknown constraint type: " followed by nothing. I want three distinct outcomes, all E_INVALID_ARGUMENT: an undefined `typeValue` names the number, a missing name says that one of the two is required, and an unknown or undefined name says so. Each carries the list of valid names from `Enum.GetNames`, so the caller can correct itself without first calling `constraint.types`. Defined numeric values and case-insensitive names keep working exactly as they do now.

The two E_CONSTRAINT_CONFLICT throws keep their codes and texts. The first throw, however, has two triggers: a Coincident that itself asks for a variable, or a model that already holds parameter-bound constraints from earlier calls. The message does not say which one fired. That matters because the fix differs: either drop the variable or use another model. I attach the type, model name and variable, plus a reason that separates the two triggers. The second conflict gets the same details with its single reason.

The native error is the worst case. The catch turns an `SEHException` into E_CONSTRAINT_NATIVE_ERROR carrying only `se.Message`, which for SEH faults is usually a generic "External component has thrown an exception". It does not name the constraint type or element count, and `ErrorCode` is dropped. The rejection path is the same: "AddConstraint returned " plus the status, nothing else.

Both paths share a less obvious problem. `EnsureVariable` runs before the native call, so a failed add can leave a freshly created parameter in the model. The caller cannot tell that it now has a stray definition to clean up, or that a retry will silently reuse it with its old type and value. The existing comment already calls this out, but the error does not.

To report that honestly, I need to know whether this call created the parameter or found an existing one. `EnsureVariable` is private and already takes both paths, returning early when `FindByLabel` hits. So the natural move is to have it return true when it adds and false when it reuses. `Add` keeps that as `variableCreated`. I considered checking `FindByLabel` in `Add` before calling `EnsureVariable`, but that would duplicate the lookup and the null-definitions handling that `EnsureVariable` already owns.

With that flag, one small private helper builds the shared details: type, element ids, model name, variable and `variableCreated`. The native branch adds `nativeErrorCode` from `se.ErrorCode`, and the rejection branch adds the status text. Both messages now name the type and element count. When the parameter was created here, they append that it "was created for this constraint and remains in the model". The codes E_CONSTRAINT_NATIVE_ERROR and E_CONSTRAINT_REJECTED stay the same, so anything branching on codes keeps working. The undo group and the finally that closes it are untouched. While in `EnsureVariable`, I also give its own "failed to add variable" error details: label, parameter type, status and model.

Here is an example. Suppose a Distance with one element and `variable` "len" is rejected in model "Sketch", and "len" did not exist before. Today the caller sees E_CONSTRAINT_REJECTED "AddConstraint returned " plus the status. Afterwards the message reads "AddConstraint returned <status> for Distance with 1 element(s); parameter 'len' was created for this constraint and remains in the model", with details model "Sketch", variableCreated true and the status. If "len" already existed, the suffix is absent and variableCreated is false.

`SetValue` has a smaller version of the same blur. `name` defaults to "" and goes straight to `FindByLabel`. Then a null `defs` and an unknown label both collapse into E_NOT_FOUND "variable not found: " + name. A call without `variable` therefore reads like a lookup miss with an empty name. A model that has no parameter definitions at all is reported as a missing label. I split these: an empty or whitespace name becomes E_INVALID_ARGUMENT "variable is required". A null `defs` becomes E_CONSTRAINT_VARIABLE with the same "model has no parameter definitions" wording that `EnsureVariable` already uses. An unknown label stays E_NOT_FOUND but names the model in the message and details. The doc comment above `SetValue` currently states that a missing or empty name gives E_NOT_FOUND, so it has to describe the new behaviour. This is a caller-visible code change for the empty-name case, and the task asks for exactly that.

There are edge cases to respect. The definite-assignment rules must hold for `type` across the new if/else chain. The TryParse branch assigns through `out` before the `IsDefined` test, and the required-name branch always throws, so this works. A whitespace-only `type` previously failed TryParse and produced "unknown constraint type:   ". It now gets the "required" message, with the same code. `force` still skips `ValidateCombination` and the conflict checks, but it no longer lets an undefined enum value through. That is deliberate, because no native overload can do anything sensible with it. The valid-names list is built as `List<object>` to match how the file already returns lists in envelopes.

Tests should cover several cases. `typeValue` 99 should give E_INVALID_ARGUMENT with and without `force`, and `type` "99" should be rejected the same way. A valid lowercase name such as "distance" should still resolve. The Coincident-with-variable conflict should report the "coincident requested with a variable" reason. A forced native fault with a new variable should report variableCreated true and include nativeErrorCode. `SetValue` without `variable` should give E_INVALID_ARGUMENT, and an unknown label should give E_NOT_FOUND naming the model.

@@ -118,11 +118,22 @@
             string typeName = JsonUtil.GetString(p, "type", "");
             Constraint2dType type;
             int typeValue = JsonUtil.GetInt(p, "typeValue", -1);
-            // A non-negative typeValue takes precedence over the name and is cast directly. When
-            // it is absent it defaults to -1, and the name is then parsed case-insensitively.
-            if (typeValue >= 0) type = (Constraint2dType)typeValue;
-            else if (!Enum.TryParse(typeName, true, out type))
-                throw new McpException("E_INVALID_ARGUMENT", "unknown constraint type: " + typeName);
+            // A non-negative typeValue takes precedence over the name and must name a defined
+            // member. When it is absent it defaults to -1, and the name is then parsed
+            // case-insensitively; numeric names must also be defined members.
+            if (typeValue >= 0)
+            {
+                type = (Constraint2dType)typeValue;
+                if (!Enum.IsDefined(typeof(Constraint2dType), type))
+                    throw new McpException("E_INVALID_ARGUMENT", "unknown constraint typeValue: " + typeValue,
+                        new Dictionary<string, object> { { "typeValue", typeValue }, { "validTypes", ValidTypeNames() } });
+            }
+            else if (string.IsNullOrWhiteSpace(typeName))
+                throw new McpException("E_INVALID_ARGUMENT", "type or typeValue is required",
+                    new Dictionary<string, object> { { "validTypes", ValidTypeNames() } });
+            else if (!Enum.TryParse(typeName, true, out type) || !Enum.IsDefined(typeof(Constraint2dType), type))
+                throw new McpException("E_INVALID_ARGUMENT", "unknown constraint type: " + typeName,
+                    new Dictionary<string, object> { { "type", typeName }, { "validTypes", ValidTypeNames() } });
 
             List<string> elementIds = JsonUtil.GetStringList(p, "elementIds");
             if (elementIds.Count == 0) throw new McpException("E_INVALID_ARGUMENT", "elementIds is required");
@@ -145,9 +156,13 @@
             // constraints that already exist in a model are not detected. A Coincident that itself
             // asks for a variable is refused as well.
             if (!force && type == Constraint2dType.Coincident && (wantsVariable || s_variableModels.ContainsKey(key)))
-                throw new McpException("E_CONSTRAINT_CONFLICT", "Coincident cannot be combined with parameter-bound constraints in the same model on 10.17 (it crashes MicroStation); use a separate model");
+                throw new McpException("E_CONSTRAINT_CONFLICT", "Coincident cannot be combined with parameter-bound constraints in the same model on 10.17 (it crashes MicroStation); use a separate model",
+                    new Dictionary<string, object> { { "type", type.ToString() }, { "model", dm.ModelName }, { "variable", variable },
+                        { "reason", wantsVariable ? "coincident requested with a variable" : "model already holds parameter-bound constraints" } });
             if (!force && wantsVariable && s_coincidentModels.ContainsKey(key))
-                throw new McpException("E_CONSTRAINT_CONFLICT", "parameter-bound constraints cannot be combined with Coincident in the same model on 10.17 (it crashes MicroStation); use a separate model");
+                throw new McpException("E_CONSTRAINT_CONFLICT", "parameter-bound constraints cannot be combined with Coincident in the same model on 10.17 (it crashes MicroStation); use a separate model",
+                    new Dictionary<string, object> { { "type", type.ToString() }, { "model", dm.ModelName }, { "variable", variable },
+                        { "reason", "model already holds a Coincident constraint" } });
 
             // Elements enter the agenda in the order of elementIds.
             var agenda = new ElementAgenda();
@@ -162,9 +177,12 @@
             double value = JsonUtil.GetDouble(p, "value", 0);
             double nativeValue = ToNativeValue(value, type, dm);
             // The parameter is created before the native call, so it stays in the model even when
-            // AddConstraint later fails or is rejected.
-            if (wantsVariable)
-                EnsureVariable(dm, variable, type, value);
+            // AddConstraint later fails or is rejected; the error then says whether this call
+            // created it.
+            bool variableCreated = wantsVariable && EnsureVariable(dm, variable, type, value);
+            string leftover = variableCreated
+                ? "; parameter '" + variable + "' was created for this constraint and remains in the model"
+                : "";
 
             StatusInt status;
             // The undo group covers only the native call, and EndUndoGroup runs in finally so the
@@ -177,16 +195,26 @@
             }
             catch (SEHException se)
             {
-                // The native fault becomes an E_CONSTRAINT_NATIVE_ERROR error carrying only the
-                // exception message.
-                throw new McpException("E_CONSTRAINT_NATIVE_ERROR", se.Message);
+                // The native fault becomes an E_CONSTRAINT_NATIVE_ERROR error that names the
+                // constraint and carries the native error code alongside the exception message.
+                var details = AddFailureDetails(type, elementIds, dm, variable, variableCreated);
+                details["nativeErrorCode"] = se.ErrorCode;
+                throw new McpException("E_CONSTRAINT_NATIVE_ERROR",
+                    "native AddConstraint faulted for " + type + " with " + elementIds.Count + " element(s): " + se.Message + leftover,
+                    details);
             }
             finally
             {
                 Session.Instance.EndUndoGroup();
             }
             if (status != StatusInt.Success)
-                throw new McpException("E_CONSTRAINT_REJECTED", "AddConstraint returned " + status);
+            {
+                var details = AddFailureDetails(type, elementIds, dm, variable, variableCreated);
+                details["status"] = status.ToString();
+                throw new McpException("E_CONSTRAINT_REJECTED",
+                    "AddConstraint returned " + status + " for " + type + " with " + elementIds.Count + " element(s)" + leftover,
+                    details);
+            }
 
             // The model is recorded only after a successful add, so a failed Coincident does not
             // block later parameter-bound constraints.
@@ -233,8 +261,10 @@
             return new Dictionary<string, object> { { "type", type }, { "arity", arity }, { "variableDriven", variableDriven }, { "verified", true }, { "note", note } };
         }
         /// <summary>
-        /// The variable is looked up by label in the active model's parameter definitions, and a
-        /// missing or empty name gives E_NOT_FOUND. Nothing checks that a constraint uses it.
+        /// The variable is looked up by label in the active model's parameter definitions. A
+        /// missing or empty name gives E_INVALID_ARGUMENT, a model without parameter definitions
+        /// gives E_CONSTRAINT_VARIABLE, and an unknown label gives E_NOT_FOUND naming the model.
+        /// Nothing checks that a constraint uses it.
         /// </summary>
         public static Dictionary<string, object> SetValue(Dictionary<string, object> p)
         {
@@ -242,10 +272,16 @@
             if (!string.IsNullOrWhiteSpace(model)) ModelService.SetActive(new Dictionary<string, object> { { "model", model } });
             DgnModel dm = SessionService.GetActiveModel();
             string name = JsonUtil.GetString(p, "variable", "");
+            if (string.IsNullOrWhiteSpace(name))
+                throw new McpException("E_INVALID_ARGUMENT", "variable is required");
             double value = JsonUtil.GetDouble(p, "value", 0);
             EditParameterDefinitions defs = EditParameterDefinitions.GetForModel(dm);
-            ParameterDefinition def = defs == null ? null : defs.FindByLabel(name);
-            if (def == null) throw new McpException("E_NOT_FOUND", "variable not found: " + name);
+            if (defs == null)
+                throw new McpException("E_CONSTRAINT_VARIABLE", "model has no parameter definitions: " + dm.ModelName);
+            ParameterDefinition def = defs.FindByLabel(name);
+            if (def == null)
+                throw new McpException("E_NOT_FOUND", "variable not found in model " + dm.ModelName + ": " + name,
+                    new Dictionary<string, object> { { "model", dm.ModelName }, { "variable", name } });
             double nativeValue = ToMasterValue(value, def.Type, dm);
             ParameterStatus status;
             Session.Instance.StartUndoGroup();
@@ -271,7 +307,8 @@
         // Variables bound to constraints must be parameter definitions on the
         // active model. Create them on demand (type/value taken from the
         // constraint itself; length travels in mm).
-        private static void EnsureVariable(DgnModel model, string label, Constraint2dType type, double value)
+        // Returns true when this call created the parameter, false when it already existed.
+        private static bool EnsureVariable(DgnModel model, string label, Constraint2dType type, double value)
         {
             // An existing label is reused as is, so its type and current value are left unchanged;
             // the value is applied afterwards by Add.
@@ -279,14 +316,17 @@
             if (defs == null)
                 throw new McpException("E_CONSTRAINT_VARIABLE", "model has no parameter definitions: " + model.ModelName);
             if (defs.FindByLabel(label) != null)
-                return;
+                return false;
             // With null text the parameter type always comes from the constraint type: Area,
             // Angle, or Distance for everything else.
             ParameterType vt = ParseParameterType(null, type);
             double native = ToMasterValue(value, vt, model);
             ParameterStatus st = defs.Add(label, vt, native, false);
             if (st != ParameterStatus.Success)
-                throw new McpException("E_CONSTRAINT_VARIABLE", "failed to add variable " + label + ": " + st);
+                throw new McpException("E_CONSTRAINT_VARIABLE", "failed to add variable " + label + ": " + st,
+                    new Dictionary<string, object> { { "variable", label }, { "parameterType", vt.ToString() },
+                        { "status", st.ToString() }, { "model", model.ModelName } });
+            return true;
         }
 
         // Variables travel in millimetres (degrees for angles).
@@ -346,5 +386,25 @@
             if (type == Constraint2dType.Angle) return ParameterType.Angle;
             return ParameterType.Distance;
         }
+
+        private static List<object> ValidTypeNames()
+        {
+            var names = new List<object>();
+            foreach (string name in Enum.GetNames(typeof(Constraint2dType)))
+                names.Add(name);
+            return names;
+        }
+
+        // Shared details for a failed native add, so the caller can tell which constraint failed
+        // and whether a parameter created for it was left behind.
+        private static Dictionary<string, object> AddFailureDetails(Constraint2dType type, List<string> elementIds,
+            DgnModel dm, string variable, bool variableCreated)
+        {
+            return new Dictionary<string, object>
+            {
+                { "type", type.ToString() }, { "elementIds", elementIds }, { "model", dm.ModelName },
+                { "variable", variable }, { "variableCreated", variableCreated }
+            };
+        }
     }
 }
